When a payment's outcome is unclear, the cashier can only re-query by hand. Each F3 makes one query, and each failure puts up a message to dismiss before the next try. While a customer is still completing the payment, that is tedious and easy to abandon too early. Pressing F5 in this dialog should keep querying by itself at a modest pace for a limited number of tries. It should close as usual on success and show the usual message only if the last try fails. The title should mention F5 and show progress. Any manual choice ends the run, and automatic queries are marked as such in the event log.

The query handler enterCon0_Click is built around one press and one answer. It writes an event record marked as a manual operation, sets _isQyerry, asks the back end, and then either sets DialogResult to OK and returns or goes on to choose a message for the result. The key handler reaches it only through a key press, so the cashier supplies all the repetition. For a payment that settles a few seconds late, that means pressing, reading, dismissing and pressing again.

What I want is a bounded loop that reuses this query. The dialog already runs it on the form's own thread and its outcome already closes the form, so the natural driver is a Windows Forms timer, whose Tick arrives on that same thread. A background thread would let the form stay responsive during a call, but the query writes public fields and DialogResult directly, and I would have to marshal all of that. That is a larger change than this need justifies.

The handler therefore becomes a thin entry point that ends any automatic run and calls QueryPay(false), and the existing body becomes QueryPay with an isAuto parameter. Having one body matters more to me than a separate polling method. Callers read QuerryPayStatus after the dialog and then take _evtatixId, _evtatixRetailPayName and _payYhAmt, and one of them also takes ShopCouponAmt. An automatic success has to fill these exactly as a manual one does, and sharing the code guarantees that.

The failure side is where the two modes differ. A message box on each automatic failure would stop the run until somebody dismissed it, which defeats the purpose. So when isAuto is true and _autoQueryCount is below AutoQueryMax, the failure branch shows nothing and only restarts the timer. In every other case, including the last automatic attempt, control falls into the existing message selection. The cashier then gets the same explanation that a manual query would give, and I need no new wording for a run that gives up.

I use twelve attempts with a pause of 5000 milliseconds after each failed one. That makes eleven pauses, so a fruitless run lasts 55 seconds plus the time spent in the queries. The timer is stopped at the start of each attempt and started again only after a failure. A slow back end therefore cannot stack up ticks, and the form always gets a free stretch between calls in which key presses are handled. During a call the form is probably unresponsive, just as it is with F3 today.

Suppose the payment is still open for two queries and settled by the third. Under the present lines the cashier presses F3, dismisses a message, presses F3, dismisses another, and presses F3 a third time before the dialog closes with OK. Under the new lines one F5 runs the first query at once with 1/12 in the title. The count of 1 is below 12, so the timer starts. The title moves to 2/12 and then 3/12, and the third query sets DialogResult to OK without any message having appeared.

Now suppose the payment never goes through. After the eleventh attempt the comparison is 11 < 12, so the timer starts once more. On the twelfth it is 12 < 12, which is false, so the ordinary message for that result comes up. When it is dismissed, RunAutoQuery calls StopAutoQuery, which sets the count back to 0 and restores the title. F5 can then start a fresh run. Today there is no such sequence at all, because F5 falls into the default case and does nothing.

Manual actions must not compete with a pending tick. F1 opens PayEnterForType modally, and a Windows Forms timer keeps ticking beneath a modal dialog. A query succeeding there would set DialogResult on this form while the cashier is still choosing a type. So enterCon1_Click ends the run first, and cancelling that dialog does not resume it. F3 ends the run for a similar reason, since its failure message is modal too. I cannot lean on the _isQyerry check for this, because it only shows a notice and then carries on with the query.

Closing the form needs its own care. A form shown with ShowDialog is not disposed when it closes, so a running timer could go on querying for a dialog nobody sees. Overriding OnFormClosed to stop the run covers confirming unpaid, the window's close button and a successful query alike. I stop the timer there and do not dispose it, which keeps the form object harmless for callers that still read its fields.

I choose F5 over F4, the next key in order, because Alt+F4 also arrives with a key code of F4 and would start a query while the window is being closed. Holding a key down repeats KeyDown, so F5 does not toggle: StartAutoQuery returns when a run is already under way. The title is the one place I can show the key and the progress without touching the designer's layout. I keep the caption as InitializeComponent leaves it, append the F5 hint, and put the attempt count after that.

The event log needs one distinction. Its record currently says 人工操作 for every query, which would be untrue for an attempt the timer made. Automatic attempts keep the same event name and trade number and carry 自动查询 as the last argument, while a manual query is recorded as before. A full run writes twelve records. I accept that, because each one is a real request to the back end. It still has to be checked that no report filters on that last value.

A test should replace the back end with a scripted one and pin down a few things. Two failures and a success must give one OK, QuerryPayStatus true and no message. Twelve failures must give exactly one message, a restored title and a stopped timer. Pressing F1, or closing the form between attempts, must mean no further query. A single F3 failure must still show its message at once and be recorded as manual.

@@ -4,7 +4,8 @@
  * payment back end. F1, F2 and F3 trigger the same three handlers. A query uses one of two back
  * ends, chosen by User.Retail_OpenYs, and copies the payment id, method name and discount into the
  * public fields. A successful query closes the form with OK. A failed query shows a message chosen
- * from the result code and leaves the form open for another try.
+ * from the result code and leaves the form open for another try. F5 repeats the query on a timer
+ * for a limited number of attempts, and then only the last failed attempt shows its message.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,21 @@
         private bool _isQyerry = false;
 
         /// <summary>
+        /// Number of queries in one automatic run.
+        /// </summary>
+        private const int AutoQueryMax = 12;
+        /// <summary>
+        /// Pause in milliseconds after a failed automatic query.
+        /// </summary>
+        private const int AutoQueryInterval = 5000;
+        private readonly System.Windows.Forms.Timer _autoQueryTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Queries made so far in the current automatic run; 0 when no run is under way.
+        /// </summary>
+        private int _autoQueryCount = 0;
+        private string _baseTitle = string.Empty;
+
+        /// <summary>
         /// Used as the key for every event log entry and for both query calls.
         /// </summary>
         private string _offLineTradeNo = string.Empty;
@@ -71,6 +87,10 @@
         {
             InitializeComponent();
             _offLineTradeNo = offLineTradeNo;
+            _baseTitle = Text + "（F5 自动查询）";
+            Text = _baseTitle;
+            _autoQueryTimer.Interval = AutoQueryInterval;
+            _autoQueryTimer.Tick += delegate { RunAutoQuery(); };
         }
 
 
@@ -84,6 +104,8 @@
         /// </summary>
         private void enterCon1_Click(object sender, EventArgs e)
         {
+            // The timer would keep ticking beneath the modal dialog opened below.
+            StopAutoQuery();
             InterfaceLog.AddEventRec("支付失败【确认已支付】", _offLineTradeNo, false, "人工操作");
             MenuSetting.MainMenuForm.vsc.Show(User.userId + "#" + User.userName + "#享钱支付失败【人工确认已支付】", "Func");
             PayEnterForType frm = new PayEnterForType();
@@ -121,6 +143,9 @@
                 case Keys.F3:
                     enterCon0_Click(null, null);
                     break;
+                case Keys.F5:
+                    StartAutoQuery();
+                    break;
                 default:
                     break;
             }
@@ -130,12 +155,63 @@
 
         private void enterCon0_Click(object sender, EventArgs e)
         {
+            StopAutoQuery();
+            QueryPay(false);
+        }
+
+        /// <summary>
+        /// Starts an automatic run with an immediate query. Does nothing while a run is under way,
+        /// so holding the key down is harmless.
+        /// </summary>
+        private void StartAutoQuery()
+        {
+            if (_autoQueryCount > 0)
+            {
+                return;
+            }
+            RunAutoQuery();
+        }
+
+        /// <summary>
+        /// One automatic attempt. The timer stays off during the query; a failed attempt that is
+        /// not the last one starts it again.
+        /// </summary>
+        private void RunAutoQuery()
+        {
+            _autoQueryTimer.Stop();
+            _autoQueryCount++;
+            Text = _baseTitle + " 自动查询中 " + _autoQueryCount + "/" + AutoQueryMax;
+            QueryPay(true);
+            if (_autoQueryCount >= AutoQueryMax)
+            {
+                StopAutoQuery();
+            }
+        }
+
+        private void StopAutoQuery()
+        {
+            _autoQueryTimer.Stop();
+            _autoQueryCount = 0;
+            Text = _baseTitle;
+        }
+
+        /// <summary>
+        /// A form shown with ShowDialog is not disposed on close, so the timer is stopped here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoQuery();
+            base.OnFormClosed(e);
+        }
+
+        private void QueryPay(bool isAuto)
+        {
             #region [-- 享钱回调--]
             if (_isQyerry)
             {
                 System.Windows.Forms.MessageBox.Show("正在查询中请稍后.....");
             }
-            InterfaceLog.AddEventRec("支付失败【查询】", _offLineTradeNo, false, "人工操作");
+            InterfaceLog.AddEventRec("支付失败【查询】", _offLineTradeNo, false, isAuto ? "自动查询" : "人工操作");
             _isQyerry = true;
             // Both branches below overwrite this value before it is tested.
             int result = 1;
@@ -194,6 +270,11 @@
                 DialogResult = DialogResult.OK;
                 return;
             }
+            else if (isAuto && _autoQueryCount < AutoQueryMax)
+            {
+                // No message here: a modal box would hold up the automatic run.
+                _autoQueryTimer.Start();
+            }
             else
             {
                 // Messages are chosen per back end because the codes are read differently. For
